The sound toggle test repeats the same mixer read-and-compare expression three times, each with its own `out` variable plumbing. When one of these checks fails, it only reports "false" and never shows the volume the mixer actually holds. The mixer level checks should be stated once and should report the real dB value on failure.

The first test checks the mixer's SoundVolume at three points. After muting it expects -80. After the reload on the same DataPath it expects -80 again. After toggling sounds once more it expects 0. Each time it writes the full expression `Parameters.Audio.Mixer.GetFloat("SoundVolume", out volume) && volume == …` inside `Assert.True`, with `out var volume` the first time. The first use declares `volume` and the later two reuse it, so the lines depend on each other's declarations. The combined condition also hides which part failed. If the mixer returns -40, or if `GetFloat` cannot find the parameter, the test reports the same bare "Expected True". The actual number is lost.

I want one small private static helper in the test class that takes the expected level in dB. It asserts that `GetFloat` succeeds, then compares the read value with `Assert.Equal`. I am splitting the check into two asserts on purpose. The check stays exact, since `Assert.Equal` on floats is a strict equality like the present `==`. A failure now names its cause: either the parameter is missing, or "Expected -80, Actual -40". I considered keeping the expression and only extracting it into a bool-returning method. That removes the repetition but keeps the uninformative failure, so the asserting helper is better.

All three call sites change together. If only the first one changed, the later `out volume` would no longer have a declaration. The shadowDistance and checkmark assertions around them stay as they are. They already use `Assert.Equal` or direct object checks, and no helper is needed. The values checked stay exactly -80, -80 and 0 in the same order, so nothing about the test's coverage loosens.

Take the mixer holding -80 after muting. Today `Assert.True(true && -80 == -80)` passes. With the helper, `GetFloat` returns true and `Assert.Equal(-80, -80)` passes. Now suppose the reload forgets to reapply the mute and the mixer reads 0. Today the failure is "Assert.True() Failure". With the helper it reads as an equality failure showing expected -80 and actual 0, which points straight at the missing restore that the test comment says the reload must perform.

@@ -10,6 +10,13 @@
 
 public class OptionsTests
 {
+    // Reads the mixer's SoundVolume and checks it against the expected level in dB.
+    private static void AssertSoundVolume(float expected)
+    {
+        Assert.True(Parameters.Audio.Mixer.GetFloat("SoundVolume", out var volume));
+        Assert.Equal(expected, volume);
+    }
+
     [Fact]
     public void SoundsAndShadowsAreToggledSavedAndReadBack()
     {
@@ -23,7 +30,7 @@
         play.Click("ShadowButton");
         // Muting sets the mixer's SoundVolume to -80 dB, and turning shadows on sets
         // shadowDistance to 200.
-        Assert.True(Parameters.Audio.Mixer.GetFloat("SoundVolume", out var volume) && volume == -80);
+        AssertSoundVolume(-80);
         Assert.Equal(200, QualitySettings.shadowDistance);
         Assert.False(options.SoundsChecked.gameObject.activeSelf);
         Assert.True(options.ShadowChecked.gameObject.activeSelf && options.Shadow.gameObject.activeSelf);
@@ -33,11 +40,11 @@
         Assert.False(Game.Player.Sounds);
         Assert.True(Game.Player.Shadow);
         Assert.Equal(200, QualitySettings.shadowDistance);
-        Assert.True(Parameters.Audio.Mixer.GetFloat("SoundVolume", out volume) && volume == -80);
+        AssertSoundVolume(-80);
         play.Click("OptionsButton");
         play.Click("SoundsButton");
         // Toggling sounds again after the reload restores 0 dB.
-        Assert.True(Parameters.Audio.Mixer.GetFloat("SoundVolume", out volume) && volume == 0);
+        AssertSoundVolume(0);
     }
 
     [Fact]
